The sign-in tests pass in cases where sign-in is broken, and fail unhelpfully when it is. Every test reads the user, user list or client details from an event without first checking that the event fired. A missing publication therefore ends in a NullReferenceException or an index error instead of a clear assertion failure. A publication that fires twice is never noticed, even though the multi-client test promises "each once". The tests should pin each sign-in to exactly one publication. They should also check that a unique name never asks which client is meant. Finally, the refused-details cases should cover an empty last name, an impossible month and non-numeric height.

These tests drive the sign-in view models and watch the events they publish through the Prism `EventAggregator`. Each test subscribes a lambda that stores the payload in a local, then runs a command, then asserts on that local. The weakness is the same in every test: the assertions assume the event arrived, and they assume it arrived once.

Take the single-client test. After `LoginCommand.Execute()` it goes straight to `Assert.Equal(ann.Id, loggedIn.Id)`. If the view model stops publishing `SingleUserLoggedIn`, `loggedIn` stays null and the test dies with a NullReferenceException inside the assertion arguments. That still counts as a failure, but it points at the test, not at sign-in. The second case is worse. Suppose the login command publishes twice, for example once from the name match and once from a duplicate-name path that should not have run. The lambda simply overwrites `loggedIn` with the same user and the test passes. Nothing counts publications.

The same test also never checks that a unique name skips the "which client?" question. Ann Smith and Bob Stone share no full name, so `MultipleUsersExistWithSameName` must stay silent. Today nobody listens for it in that test. A regression that always asks, or that asks and then logs in anyway, would go unnoticed. So I subscribe to that event there too, and assert that `askedFor` is still null once login has happened.

The duplicate-name test has the mirror problem. It asserts `Assert.Null(loggedIn)` before the choice, which is good. After `UserSelected` is published it again dereferences `loggedIn.Id` without checking it. It also never confirms that the two Ann Smiths really are two rows. If `SaveUser` ever returned the existing user for an identical name, `second` and the first Ann would share an id. The test would then prove nothing about choosing between them, yet it would pass. I keep a handle on the first user, assert the two ids differ, and after the choice assert that the login fired exactly once.

The multi-client test is named "each once", but it only checks the contents of the list it was last handed. Two publications of the same list would pass, and so would a first publication with one user followed by a second with both. I count publications of `MultipleUsersLoggedIn` and require exactly one. I also require `loggedIn` to be non-null before the `Select`. Otherwise a missing publication surfaces as an ArgumentNullException from inside LINQ.

I choose counters in the subscribing lambdas over other options the code suggests. One option is to subscribe a second time with a separate counting handler. That doubles the subscriptions and invites confusion about which handler ran. Another is to replace the locals with lists of payloads, which would change every existing assertion. The block-bodied lambda `u => { loggedIn = u; loginCount++; }` keeps the stored payload exactly as before and adds one integer beside it. Every existing check stays as strict as it was, and the new count sits right next to the value it describes.

One detail needs checking. Prism subscriptions default to weak references, so a closure that nothing else holds could in principle be collected before publication. That risk does not grow here. The counters are captured locals that the assertions read after publication, so the closure stays reachable for exactly as long as it did when it captured only `loggedIn`.

For the refused-details theory, the rows cover an empty first name, too many inches, an impossible day, a future year and a missing day. The last name and the month have no rejection case at all. Height has no case with text that is not a number. I add three rows: an empty last name, month `13` with an otherwise valid date, and feet given as `five`. The `[Theory]` body is unchanged. It still expects `ClientDetailsEntered` not to fire and `ErrorMessage` to be non-empty. The view model's validation probably already refuses all three, since its job is exactly this screen. If it does not, the new rows expose a real gap rather than a test artefact. The summary comment lists the rows in order, so I extend it to name the three new ones and keep it true.

The last test pushes two screens through `NextCommand` and then indexes `details[0]` and `details[1]`. If the second screen is refused, or either screen publishes twice, the indexes either throw ArgumentOutOfRangeException or silently read the wrong entry. Asserting `details.Count` is 2 first turns both failures into a clear message. I also check that the full screen carried `LastName` "Smith" and that the second entry is Bob's. The null checks on `details[1]` must be about the empty screen, not about whatever happened to land at index 1.

Here is one concrete run. Suppose the single-user login command published `SingleUserLoggedIn` twice with Ann. The present test sets `loggedIn` to Ann both times, and `Assert.Equal(ann.Id, loggedIn.Id)` passes. With the new lines `loginCount` is 2, so `Assert.Equal(1, loginCount)` fails and names the problem. Now suppose the command published nothing. The present lines throw NullReferenceException at `loggedIn.Id`. The new lines fail at `Assert.Equal(1, loginCount)` with expected 1, actual 0, before anything is dereferenced.

For the theory, take the new row with month `13`, day `01`, year `1980` and no height. The present suite never runs that input. With the new row, `NextCommand.Execute()` must leave `entered` false and set `ErrorMessage`. Similarly, if the first screen in the last test publishes once and the second screen is refused, the present lines throw on `details[1]`. The new lines fail on `Assert.Equal(2, details.Count)` with actual 1.

None of this touches production code or the licence status passed into the view models. The `new LicenseStatus()` arguments stay exactly as they are. No existing assertion is loosened or dropped. Every original check is still there, and the new ones come before the lines that would otherwise throw. The session and exercise-set part of the first test is untouched, because its assertions already go through `Assert.Single` and `Assert.Empty`, and those report clearly.

@@ -36,7 +36,10 @@
             var ann = AddUser("Ann", "Smith");
             AddUser("Bob", "Stone");
             User loggedIn = null;
-            _events.GetEvent<SingleUserLoggedIn>().Subscribe(u => loggedIn = u);
+            string askedFor = null;
+            var loginCount = 0;
+            _events.GetEvent<SingleUserLoggedIn>().Subscribe(u => { loggedIn = u; loginCount++; });
+            _events.GetEvent<MultipleUsersExistWithSameName>().Subscribe(name => askedFor = name);
 
             var viewModel = new SingleUserLoginViewModel(_db.Wrapper, _events, new LicenseStatus());
             viewModel.EnteredClientName = "Ann";
@@ -45,6 +48,10 @@
             Assert.False(viewModel.LoginCommand.CanExecute());
             viewModel.EnteredClientName = "Ann Smith";
             viewModel.LoginCommand.Execute();
+            // A unique name logs in straight away, exactly once, without asking which client is meant.
+            Assert.Null(askedFor);
+            Assert.Equal(1, loginCount);
+            Assert.NotNull(loggedIn);
             Assert.Equal(ann.Id, loggedIn.Id);
 
             var sessions = new SessionManager();
@@ -64,12 +71,15 @@
         [Fact]
         public void SameNameAsksWhichClientBeforeLoggingIn()
         {
-            AddUser("Ann", "Smith");
+            var first = AddUser("Ann", "Smith");
             var second = AddUser("Ann", "Smith");
+            // Two separate clients, not one saved twice.
+            Assert.NotEqual(first.Id, second.Id);
             string askedFor = null;
             User loggedIn = null;
+            var loginCount = 0;
             _events.GetEvent<MultipleUsersExistWithSameName>().Subscribe(name => askedFor = name);
-            _events.GetEvent<SingleUserLoggedIn>().Subscribe(u => loggedIn = u);
+            _events.GetEvent<SingleUserLoggedIn>().Subscribe(u => { loggedIn = u; loginCount++; });
 
             var viewModel = new SingleUserLoginViewModel(_db.Wrapper, _events, new LicenseStatus());
             viewModel.EnteredClientName = "Ann Smith";
@@ -80,6 +90,8 @@
             Assert.Null(loggedIn);
 
             _events.GetEvent<UserSelected>().Publish(second);
+            Assert.Equal(1, loginCount);
+            Assert.NotNull(loggedIn);
             Assert.Equal(second.Id, loggedIn.Id);
         }
 
@@ -89,7 +101,8 @@
             var ann = AddUser("Ann", "Smith");
             var bob = AddUser("Bob", "Stone");
             List<User> loggedIn = null;
-            _events.GetEvent<MultipleUsersLoggedIn>().Subscribe(users => loggedIn = users);
+            var loginCount = 0;
+            _events.GetEvent<MultipleUsersLoggedIn>().Subscribe(users => { loggedIn = users; loginCount++; });
 
             var viewModel = new MultiUserLoginViewModel(_db.Wrapper, _events, new LicenseStatus());
             // Login is disabled until someone has been added.
@@ -103,12 +116,15 @@
             viewModel.AddUserCommand.Execute();
             viewModel.LoginCommand.Execute();
 
+            // One login carries both clients together, each exactly once.
+            Assert.Equal(1, loginCount);
+            Assert.NotNull(loggedIn);
             Assert.Equal(new[] { ann.Id, bob.Id }, loggedIn.Select(u => u.Id));
         }
 
         /// <summary>
         /// Rows: empty first name; 12 inches; 30 February; a birth year in the future; month and
-        /// year without a day.
+        /// year without a day; empty last name; a thirteenth month; feet written in letters.
         /// </summary>
         [Theory]
         [InlineData("", "Smith", "", "", "", "", "")]
@@ -116,6 +132,9 @@
         [InlineData("Ann", "Smith", "", "", "02", "30", "1980")]
         [InlineData("Ann", "Smith", "", "", "01", "01", "3000")]
         [InlineData("Ann", "Smith", "", "", "01", "", "1980")]
+        [InlineData("Ann", "", "", "", "", "", "")]
+        [InlineData("Ann", "Smith", "", "", "13", "01", "1980")]
+        [InlineData("Ann", "Smith", "five", "", "", "", "")]
         public void ClientDetailsAreRefusedWhenAFieldIsWrong(string first, string last, string feet, string inches, string month, string day, string year)
         {
             var entered = false;
@@ -146,9 +165,13 @@
             // values.
             new NewClientScreenViewModel(null, _events) { FirstName = "Bob", LastName = "Stone" }.NextCommand.Execute();
 
+            // Both screens hand over their details exactly once, the full one first.
+            Assert.Equal(2, details.Count);
             Assert.Equal("Ann", details[0].FirstName);
+            Assert.Equal("Smith", details[0].LastName);
             Assert.Equal(66, details[0].Height);
             Assert.Equal(new DateTime(1980, 2, 29), details[0].BirthDate);
+            Assert.Equal("Bob", details[1].FirstName);
             Assert.Null(details[1].Height);
             Assert.Null(details[1].BirthDate);
             Assert.Null(details[1].Gender);
